A whole set of questions can only be added to the end of an audit checklist template, although a single question can be placed at any position. Users of the collection should be able to put a complete set at a chosen position, keeping its order and levels, with a negative position still meaning the end. A failure part-way must not leave the list in its updating state. Existing bulk adds must still append.

The bulk `Add` walks the source between `BeginUpdate` and `EndUpdate` and calls `AddNewQuestion(item, -1, item.Level)` for each question. The -1 is fixed, so every copied question goes to the end. The method it calls already takes an index, so the ability to place a question exists for one item and is lost only because the bulk path never offers it. `Add` is also internal, so code outside the assembly has no bulk path through it at all.

I want a public `AddNewQuestions` that takes the source collection and an index, named after the single-question methods beside it. `Add` then hands over to it with -1, which leaves one copying loop instead of two. I could let callers loop over `AddNewQuestion` themselves, but each would have to carry the levels, advance the index and pair the update calls correctly. Adding an index to `Add` itself is no better, because it is an internal override whose signature has to stay as it is.

The index needs care. Take a list holding A, B, C and a source holding X at level 1 and Y at level 2. Today the result is always A, B, C, X, Y. With index 1 the new method places X at 1 and Y at 2, giving A, X, Y, B, C, with the levels still 1 and 2. Passing the same index for every item would put Y in front of X, so the position has to advance after each insert. With -1 it must not advance: after one step it would be 0, and Y would land at the front of the list. That is why the increment applies only when the position is zero or more, and why the existing bulk add still gives A, B, C, X, Y.

A caller-supplied index can also be wrong. One beyond the end probably makes the insert throw, and in the present loop any exception skips `EndUpdate`. I put that call in a finally block, so the exception still reaches the caller but the update is closed. Since `Add` goes through the same code, it gains this too; template copying and checklist creation both call an `Add` with a template's questions, and the call on the template collection itself needs no change. Questions copied before a failure stay in the list, as they do now. Passing the collection to itself remains unsupported, because the list would change while it is being enumerated, and the comment on the method says so.

Tests should pin down index 0, a middle index and an index equal to the current count, each with at least two source questions so that a reversed order shows up. They should also check that a negative index appends in source order, that levels survive, that an empty source changes nothing, and that `EndUpdate` is reached when an insert throws.

@@ -48,10 +48,7 @@
         /// </summary>
         internal override void Add(QuestionsCollection questionsCollection)
         {
-            BeginUpdate();
-            foreach (Question item in questionsCollection)
-                AddNewQuestion(item, -1, item.Level);
-            EndUpdate();
+            AddNewQuestions(questionsCollection, -1);
         }
 
         /// <summary>
@@ -115,6 +112,32 @@
                 this.AddAtIndex(assessmentQuestion, index);
             }
             return assessmentQuestion;
+        }
+
+        /// <summary>
+        /// Copies a whole collection into the list from the given index on, in source order, so
+        /// index 0 puts the set first. A negative index appends it at the end. Each item keeps
+        /// its own Level. The source must be another collection, because this list changes while
+        /// the source is being read.
+        /// </summary>
+        public void AddNewQuestions(QuestionsCollection questionsCollection, int index)
+        {
+            BeginUpdate();
+            try
+            {
+                int position = index;
+                foreach (Question item in questionsCollection)
+                {
+                    AddNewQuestion(item, position, item.Level);
+                    //a negative position has to stay negative so that every item is appended
+                    if (position >= 0)
+                        position++;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public override Question AddNewQuestion(BankQuestion question)
